Every tattoo screen except the shoulder one is tested only inside one long game. Nothing checks on its own that the back and neck screens show just the last design tapped, keep its number, or peel without loading a level before next returns to the body parts.

There are a few other gaps. No test changes a girl pick or steps the carousel back from the first character. None checks that leaving for the main menu mid-game clears the choices, or that the viewport camera comes back on and follows moved corners. These cases should be covered.

The tests drive the game through the Player stub and compare the printed lines. Each Play call starts a fresh writer and restarts at level 0, then runs the lines given. Most tattoo checks concern the shoulder screen, TattoScriptApplying2 on level 2. The tattoo test picks design 2 and then design 4, and expects only tatto[3] together with wrapperOrig and indicator. It then peels the wrapper by hand, frame by frame. The other two screens, TattoScriptApplying1 on level 3 and TattoScriptApplying on level 4, appear only inside the long test that peels three screens in a row. That test asserts two lines in the middle and the final screen. A fault limited to the neck screen's choice line would only show as a wrong final display, far from its cause.

From that long test I can pin down what the other screens print. Counting its lines, index 7 is "level 2: TattoScriptApplying2.tatto[0] TattoScriptApplying2.next". Index 13 is the same shape for TattoScriptApplying1 with tatto[1]. To reach those indices, NextAndBack.next, each scene button and each NextButtonAction must print an ad line before their level line, while a design tap and a first peel print only a level line. The digit string of the first game starts 01 and then 4441. So on the neck screen, too, the scene, the tap and the peel all stay on level 4 before next returns to level 1. The final screen shows back[1] for tatooApply2 on TattoScriptApplying1, neck[2] for tatooApply3 on TattoScriptApplying and arm[0] for tatooApply1 on TattoScriptApplying2. The scripts therefore share the same names: tatooApplyN, IndicatorClick, NextButtonAction, tatto, wrapperOrig, indicator and next. Design N shows tatto[N-1].

Because the three screens behave alike, I write the new screen cases as xunit theories with InlineData rows. Each row gives the script, the scene button and the level. Xunit is already imported, so this needs nothing new. Three copies of each test would drift apart. A generic helper over the component type would bring in a pattern the file does not use anywhere else. The theories go through Player.Step lines only, so string names are all they need.

One thing cannot be reached through a name: each script's static chosenDesign. I add a small static helper next to Play that maps a script name to its field with a chained conditional. A switch expression would be neater, but the conditional keeps to plain syntax that is sure to compile in this project.

The first theory plays MainMenu.play, the scene button, then tatooApply2 followed by tatooApply1. It checks that index 3 is the scene's ad and index 4 the bare level line, as the shoulder test shows with Skip(3). The last line must be "level N: S.tatto[0] S.wrapperOrig S.indicator" and the chosen design 1. The two other screens' designs must still be 0, since starting at level 0 clears them. For the back screen the last line is "level 3: TattoScriptApplying1.tatto[0] TattoScriptApplying1.wrapperOrig TattoScriptApplying1.indicator". Today nothing checks that line on levels 3 or 4. Tapping 2 before 1 makes the "alone" part count: a screen that only adds designs would print tatto[0] and tatto[1].

The second theory taps tatooApply3, peels with IndicatorClick and then presses NextButtonAction. Index 6 must be "level N: S.tatto[2] S.next", which is the peel's line on the same level with no ad before it. The remaining two lines must be the ad and a level 1 line. I cut level lines to their first seven characters, as the body-parts test does, because level 1 also lists the carousel sprites. Run first on each screen, the peel must not load the final screen. The long test shows that only the third distinct screen does that.

Next is the girl pick. The existing test picks princess2 once. I add a game that picks princess2 and then princess1. I keep only the words of the last line that start with SelectionScript, and they must be exactly tick[0]. This uses the "one less" rule the test already states. A second pick has to move the tick rather than add one.

The carousel test covers next past the last character but never back before the first. I add a test that presses back twice at the start. Skipping the level 0 and ad lines, it expects the line "level 1: SelectionBackandNext.character[0] SelectionBackandNext.nextButton" three times. The carousel should stop at its first character just as it stops at its last. A wrap to character[2] or an index of -1 would both fail here.

The reset test now only shows that a new Play clears the statics. It does not cover a player who finishes one screen and walks back to the main menu. I add a game that chooses design 2 on the shoulder screen, peels it and returns to level 1. There it checks that chosenDesign is 2, since the final screen reads the choice after its level is gone. It then steps NextAndBack.back, which the girl test shows loads level 0 with no ad. The last printed line must start with "level 0:", and all three designs and SceneChecker must be 0. This step goes outside Play, so I read the last line from the output field, as the header says tests may.

The viewport test disables the camera while topLeft's object is inactive, but never turns it back. I turn the object on again and run a frame. The camera must be enabled, since the first half already shows a frame enabling a disabled camera. Then I move the corners to (500, 800) and (1000, 400) and run another frame. On the stub's 1000 by 800 screen that gives x 500/1000 = 0.5, y 400/800 = 0.5, width 0.5 and height 0.5. All four are exact in float, so Rect equality is safe. With the old corners the rect was (0.1, 0.25, 0.2, 0.5), so a camera that only reads its corners once would fail. I leave orthographicSize out of this case on purpose. The height stays 0.5, and the comment only ties size 1 to fullSize 2, so a second size check would add nothing.

Last, the header comment describes the tests. I add a sentence saying that the theories run once per body-part screen and what each row names, so a reader knows what the rows mean.

No existing assertion changes. Every new case starts with Play, so it begins at level 0 like the others and can run in any order within the single collection.

@@ -3,7 +3,8 @@
  * and the components' state. The Player stub prints a "level N:" line with the enabled sprites
  * after each step, and any "interstitial shown", "open URL" or "quit" line before it. Some tests
  * go on with Player.Step, Engine.Frame or Engine.RunFrames after Play, and read the output kept in
- * the field.
+ * the field. The theories run once for each body-part screen, and each row names the screen's
+ * script, the scene button that opens it and the level it loads.
  */
 using System;
 using System.IO;
@@ -41,6 +42,12 @@
 		return output.ToString().Split(Environment.NewLine, StringSplitOptions.RemoveEmptyEntries);
 	}
 
+	// The design chosen on the screen of the named script, for the theories that run every screen.
+	static int ChosenDesign(string script) =>
+		script == "TattoScriptApplying" ? TattoScriptApplying.chosenDesign
+		: script == "TattoScriptApplying1" ? TattoScriptApplying1.chosenDesign
+		: TattoScriptApplying2.chosenDesign;
+
 	[Fact]
 	public void MainMenuOpensStoreAddressesShowsAnAdOnBackPlaysAndQuits()
 	{
@@ -85,6 +92,18 @@
 	}
 
 	[Fact]
+	public void GoingBackToTheMainMenuMidGameClearsTheChoices()
+	{
+		Play("MainMenu.play", "SelectionBackandNext.shoulderScene", "TattoScriptApplying2.tatooApply2",
+			"TattoScriptApplying2.IndicatorClick", "TattoScriptApplying2.NextButtonAction");
+		// The choice outlives the level it was made on, as the final screen needs.
+		Assert.Equal(2, TattoScriptApplying2.chosenDesign);
+		Player.Step("NextAndBack.back");
+		Assert.StartsWith("level 0:", output.ToString().Split(Environment.NewLine, StringSplitOptions.RemoveEmptyEntries).Last());
+		Assert.Equal(new[] { 0, 0, 0, 0 }, new[] { TattoScriptApplying.chosenDesign, TattoScriptApplying1.chosenDesign, TattoScriptApplying2.chosenDesign, GenericScript.SceneChecker });
+	}
+
+	[Fact]
 	public void GirlPickShowsItsTickAloneAndNextWaitsForIt()
 	{
 		var levels = Play("MainMenu.play", "NextAndBack.next", "SelectionScript.princess2", "NextAndBack.next")
@@ -97,6 +116,11 @@
 		// on level 1, and index 5 is the level that back loads.
 		Assert.Equal("interstitial shown", lines[3]);
 		Assert.Equal("level 0:", lines[5]);
+
+		// A second pick moves the tick, so only the newest girl shows one.
+		var ticks = Play("MainMenu.play", "SelectionScript.princess2", "SelectionScript.princess1")
+			.Last().Split(' ').Where(word => word.StartsWith("SelectionScript"));
+		Assert.Equal(new[] { "SelectionScript.tick[0]" }, ticks);
 	}
 
 	[Fact]
@@ -122,6 +146,18 @@
 			"level 1: SelectionBackandNext.character[2] SelectionBackandNext.backButton",
 			"level 1: SelectionBackandNext.character[1] SelectionBackandNext.backButton SelectionBackandNext.nextButton",
 		}, Play("MainMenu.play", "SelectionBackandNext.next", "SelectionBackandNext.next", "SelectionBackandNext.next", "SelectionBackandNext.back").Skip(2));
+	}
+
+	[Fact]
+	public void BodyPartCarouselStaysOnTheFirstCharacterWhenSteppedBack()
+	{
+		// Back has nothing before the first character, as next has nothing after the last.
+		Assert.Equal(new[]
+		{
+			"level 1: SelectionBackandNext.character[0] SelectionBackandNext.nextButton",
+			"level 1: SelectionBackandNext.character[0] SelectionBackandNext.nextButton",
+			"level 1: SelectionBackandNext.character[0] SelectionBackandNext.nextButton",
+		}, Play("MainMenu.play", "SelectionBackandNext.back", "SelectionBackandNext.back").Skip(2));
 	}
 
 	[Fact]
@@ -150,6 +186,24 @@
 		Assert.Equal(2, Engine.loadedLevel);
 	}
 
+	[Theory]
+	[InlineData("TattoScriptApplying", "neckScene", 4)]
+	[InlineData("TattoScriptApplying1", "backScene", 3)]
+	[InlineData("TattoScriptApplying2", "shoulderScene", 2)]
+	public void EveryBodyPartScreenShowsTheLastDesignAloneAndKeepsItsNumber(string script, string scene, int level)
+	{
+		// Design 2 before design 1, so a screen that only adds designs would show both.
+		var lines = Play("MainMenu.play", "SelectionBackandNext." + scene, script + ".tatooApply2", script + ".tatooApply1");
+		// Index 3 is the scene's ad and index 4 its level before any design is shown.
+		Assert.Equal("interstitial shown", lines[3]);
+		Assert.Equal($"level {level}:", lines[4]);
+		Assert.Equal($"level {level}: {script}.tatto[0] {script}.wrapperOrig {script}.indicator", lines.Last());
+		Assert.Equal(1, ChosenDesign(script));
+		// Play started at level 0, so the other two screens still have no design.
+		var others = new[] { "TattoScriptApplying", "TattoScriptApplying1", "TattoScriptApplying2" }.Where(other => other != script);
+		Assert.Equal(new[] { 0, 0 }, others.Select(other => ChosenDesign(other)));
+	}
+
 	[Fact]
 	public void ThirdPeeledScreenLoadsTheFinalScreenWithTheThreeChoices()
 	{
@@ -184,6 +238,22 @@
 		// level 5. In the second game, shoulder twice and back give 2221 2221 3331, and neck's
 		// peel again brings 5.
 		Assert.Equal("01444144413331333122501222122213331445", string.Concat(levels));
+	}
+
+	[Theory]
+	[InlineData("TattoScriptApplying", "neckScene", 4)]
+	[InlineData("TattoScriptApplying1", "backScene", 3)]
+	[InlineData("TattoScriptApplying2", "shoulderScene", 2)]
+	public void AFirstPeelOnAnyScreenStaysOnItsLevelAndNextReturnsToTheParts(string script, string scene, int level)
+	{
+		var lines = Play("MainMenu.play", "SelectionBackandNext." + scene, script + ".tatooApply3",
+			script + ".IndicatorClick", script + ".NextButtonAction");
+		// Index 5 is the design's line, and the peel's line follows it with no ad and no new level.
+		Assert.Equal($"level {level}: {script}.tatto[2] {script}.next", lines[6]);
+		// NextButtonAction brings an ad and level 1, whose sprites the first seven characters drop.
+		Assert.Equal(new[] { "interstitial shown", "level 1" },
+			lines.Skip(7).Select(line => line.StartsWith("level") ? line.Substring(0, 7) : line));
+		Assert.Equal(3, ChosenDesign(script));
 	}
 
 	[Fact]
@@ -223,5 +293,17 @@
 		viewport.topLeft.gameObject.SetActive(false);
 		Engine.Frame();
 		Assert.False(camera.enabled);
+
+		// Active again, the next frame turns the camera back on.
+		viewport.topLeft.gameObject.SetActive(true);
+		Engine.Frame();
+		Assert.True(camera.enabled);
+
+		// Moved corners are followed on the next frame. x is 500/1000 = 0.5, y is 400/800 = 0.5,
+		// width is 500/1000 = 0.5 and height is 400/800 = 0.5.
+		viewport.topLeft.position = new Vector3(500, 800, 0);
+		viewport.bottomRight.position = new Vector3(1000, 400, 0);
+		Engine.Frame();
+		Assert.Equal(new Rect(0.5f, 0.5f, 0.5f, 0.5f), camera.rect);
 	}
 }
